Version pieces that do not fit in an int are currently read as zero. A build number or date stamp such as "1.0.20240615101530" therefore compares as "1.0.0". A newer release with a long piece can rank below an older short one. Two different long-stamped versions can compare equal. That silently breaks the skip check for optional updates and the remembered-minimum check when offline.

Numeric pieces of any length should compare by their real value. Existing behaviour should otherwise stay: leading zeros are ignored, missing pieces count as zero, and results stay -1, 0 or 1.

`Compare` splits both strings with `Parts`. `Parts` keeps the leading run of digits and dots, drops empty pieces, and turns each piece into an int with `int.TryParse`, falling back to 0. Because the scan only keeps digits, the only realistic way for `TryParse` to fail on an ASCII piece is overflow. Anything longer than ten digits once leading zeros are dropped, or ten digits above 2147483647, quietly becomes 0. The summary "Unparseable pieces count as zero" hides that: these pieces are perfectly good numbers, just big ones.

Here is what that does with real inputs. Today `Compare("1.0.2147483648", "1.0.5")` reads the first as 1.0.0 and returns -1, although it is clearly the newer version. `Compare("2.0.99999999999", "2.0.99999999998")` returns 0. This matters beyond the comparer. `UpdatePolicy.Decide` hides an optional banner when the skipped version compares at least equal to latest. If releases carry long stamps, every later release also collapses to the same zero, so a skip silences all future optional updates. `DecideOffline` compares the app version against the remembered minimum and can get the ordering backwards in the same way.

I could widen the parse to long, or use a big-integer type. Long only moves the cliff to nineteen digits. A big-integer type pulls in a dependency the file does not use today. The pieces are already pure digit strings, so I compare them as strings by value. I strip leading zeros so "007" and "7" agree, as `int.TryParse` made them agree before. Zero then becomes the empty string. After that, a longer piece is larger, and equal-length pieces compare ordinally, which for ASCII digits is numeric order. This has no upper bound and needs nothing beyond the standard library.

`Parts` becomes a private method returning `string[]`, and each piece goes through a small normaliser. The scan uses `char.IsDigit`, which also accepts digits from other scripts. `int.TryParse` rejected those, so such pieces counted as zero. I keep that by having the normaliser return the empty string, meaning zero, whenever a piece holds anything outside '0' to '9'. The "unparseable pieces count as zero" wording stays true for those pieces. The padding in the loop uses the empty string in place of 0, so "1.2" and "1.2.0" still compare equal, and so do "1.2" and "1.2.00".

The old loop relied on `int.CompareTo` returning only -1, 0 or 1, and its comment said so. `string.CompareOrdinal` returns the raw character difference, so the new piece comparer clamps it to -1, 0 or 1. The documented range of `Compare` keeps holding, and the comment about `int.CompareTo` goes away with the call it described. I also extend the summary to say that numeric pieces of any length compare by value.

`Parseable` stays as it is. It only looks at the first non-blank character and does not depend on how pieces are converted. `Decide`, `DecideOffline` and `Platform` need no change; the first two benefit through `Compare`. `Parts` is private, so changing its return type touches no caller. The public signature of `Compare` is unchanged, and every short-piece case it handles today gives the same answer.

The edge cases are all-zero pieces like "000" (normalised to empty, equal to a missing piece), a leading zero on a long piece ("0012345678901" equals "12345678901"), and mixed lengths in one position. An empty or null version still yields no pieces and compares as all zeros.

The tests should add `Compare` cases for overflowing pieces: "1.0.2147483648" against "1.0.5" gives 1, and "2.0.99999999999" against "2.0.99999999998" gives 1. They should add a long piece with leading zeros against the same value without them, giving 0, and "1.2" against "1.2.000", giving 0. A `Decide` case should show that with status "optional", skipped "1.0.20240101000000" and latest "1.0.20240615000000", the result is now `UpdateLevel.Optional` rather than `None`.

@@ -6,7 +6,8 @@
     /// <summary>Compares dotted numeric versions, piece by piece.</summary>
     public static class VersionCompare
     {
-        /// <summary>-1, 0, 1. Unparseable pieces count as zero.</summary>
+        /// <summary>-1, 0, 1. Unparseable pieces count as zero; numeric pieces of any length
+        /// compare by value, so a build stamp too long for an int is not read as zero.</summary>
         public static int Compare(string a, string b)
         {
             var pa = Parts(a);
@@ -14,8 +15,9 @@
             // The shorter version is padded with zeros, so "1.2" and "1.2.0" compare equal.
             for (var i = 0; i < Mathf.Max(pa.Length, pb.Length); i++)
             {
-                // int.CompareTo returns only -1, 0 or 1, so the documented range holds.
-                var diff = (i < pa.Length ? pa[i] : 0).CompareTo(i < pb.Length ? pb[i] : 0);
+                // A missing piece is "", the normalised zero. ComparePiece clamps to -1, 0 or 1,
+                // so the documented range holds.
+                var diff = ComparePiece(i < pa.Length ? pa[i] : "", i < pb.Length ? pb[i] : "");
                 if (diff != 0) return diff;
             }
             return 0;
@@ -28,17 +30,37 @@
         public static bool Parseable(string v) =>
             !string.IsNullOrEmpty(v) && char.IsDigit(v.Trim()[0]);
 
-        static int[] Parts(string v)
+        static string[] Parts(string v)
         {
-            if (string.IsNullOrEmpty(v)) return System.Array.Empty<int>();
+            if (string.IsNullOrEmpty(v)) return System.Array.Empty<string>();
             var s = v.Trim();
             int i = 0;
             while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
-            var ns = new System.Collections.Generic.List<int>();
+            var ns = new System.Collections.Generic.List<string>();
             // Empty pieces from doubled or trailing dots are dropped, so "1..2" reads as 1.2.
             foreach (var piece in s.Substring(0, i).Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries))
-                ns.Add(int.TryParse(piece, out var n) ? n : 0);
+                ns.Add(Normalise(piece));
             return ns.ToArray();
+        }
+
+        /// <summary>
+        /// Leading zeros are dropped so "007" and "7" match, and zero becomes "". A piece holding anything
+        /// but ASCII digits (char.IsDigit also lets other scripts' digits through) counts as zero.
+        /// </summary>
+        static string Normalise(string piece)
+        {
+            foreach (var c in piece)
+                if (c < '0' || c > '9') return "";
+            return piece.TrimStart('0');
+        }
+
+        /// <summary>Compares two normalised pieces by value: the longer one is larger, and pieces of
+        /// equal length compare digit by digit.</summary>
+        static int ComparePiece(string x, string y)
+        {
+            if (x.Length != y.Length) return x.Length < y.Length ? -1 : 1;
+            var c = string.CompareOrdinal(x, y);
+            return c < 0 ? -1 : c > 0 ? 1 : 0;
         }
     }
 
